FaceBookInit and FeedMessage keep the caller's game object, method names and feed text in one shared set of fields. When two requests overlap, the later one takes over the earlier one's reply, the first caller hears nothing, and two feed posts made in the same frame both send the second text. Each request should keep its own text and report only to the object and method names it was given. Logins asked for before the SDK is ready should share one login, each caller still getting its own answer, and no call should start two logins. Non-overlapping use and derived classes must keep working.

The component has one set of fields for the caller: delagateObj, delagateSuccess and delagateNoSuccess, plus feedMessage for the text. FaceBookInit and FeedMessage both fill them, and Callback and LoginCallback read them whenever the SDK gets round to answering. That is only right if no second request starts between a request and its reply. Login involves a person looking at a dialog and a feed post involves the network, so that gap is wide, and nothing in the component stops a second call from landing inside it.

Feed posts show the problem most plainly. Suppose FeedMessage("A", pageA, "OkA", "NgA") and FeedMessage("B", pageB, "OkB", "NgB") run in the same frame. Each starts Feed, and each coroutine waits for the end of the frame before it reads feedMessage. By then the field holds "B", so "B" is posted twice and "A" is never posted. If both posts succeed with text, pageB is sent OkB twice and pageA is sent nothing. With the text and the target held per call, "A" and "B" each go out once, pageA gets OkA and pageB gets OkB.

Login and feed also cross over, because they share the same fields. A page calls FaceBookInit with its own gameObject, "FaceBookAccessInit" and "FaceBookAccessInitNg". If another object calls FeedMessage with "FeedOk" and "FeedNg" while the login dialog is open and the player then cancels, LoginCallback sends FeedNg to the other object, and the page that asked for the login waits forever. Once the login reply belongs to the login request, the page gets FaceBookAccessInitNg and the feed caller hears only about its post.

The cause is that the identity of a request lives in the component instead of in the request. The fix I want is a small private class, FaceBookRequest, holding the target and the two method names, with a Reply method that picks one of them. The SDK takes a delegate for its results, so a lambda can carry the request to the callback, and nothing has to be looked up afterwards.

I considered refusing or queueing a new call while another is outstanding, which would let the fields stay as the source of truth. Both are worse. Refusing turns a call that is accepted today into a failure. Queueing means that one reply that never arrives blocks everything behind it, and a texture-only feed result already sends nothing to the caller, so silence is a real outcome here. Independent requests have neither problem.

Initialization needs more than a lambda. While FB.IsInitialized is false, FaceBookInit calls FB.Init, and OnInitComplete then logs in. Two early calls therefore mean two Init calls, and how the SDK treats the second completion handler is something I would have to check. I do not want correctness to hang on it, so early requests go into a waiting list, and OnInitComplete takes the whole list and starts one login on behalf of all of them. If completion is signalled again, the list is empty and no further login is started.

I still call FB.Init for every early request, as happens now. Skipping it when the list is non-empty looks tidy, but if an initialization never completed, a retry would then do nothing at all. Keeping the call preserves whatever a retry achieves today, and the list makes a duplicate completion harmless.

OnInitComplete replaces the list before it logs in. That matters because SendMessage runs the receiver's method straight away, and a receiver could well call FaceBookInit again from its failure handler. Such a call adds to the new list or starts its own login, and it never alters the list that LoginCallback is iterating over. LoginCallback also settles success or failure once before it sends anything, so every request that shared a login gets the same verdict.

The three separate if statements at the end of FaceBookInit have a subtler flaw: each rereads the SDK state after the previous one may have changed it. If FB.Init completed before returning, OnInitComplete would already have called login, and the second test would see an initialized but logged-out SDK and call it again. Turning them into one if, else if, else chain means a call takes exactly one path. When the SDK is initialized and logged in, success is still sent immediately, and when it is only initialized, login still starts directly.

The fields and Callback are protected, so a derived class may read them or hand Callback to the SDK itself. I leave them in place: both public methods keep writing the newest values, and Callback(FBResult) answers whatever the fields hold, by building a request from them. The component's own feed posts go through a private FeedCallback instead. The private login methods change signature freely, and the publish-permission login has to take the request list too, since it shares LoginCallback.

The rules for judging a result should not move. In the feed callback, a non-empty error is a failure, non-empty text is a success, a texture alone sends nothing and an empty response is a failure. In the login callback, a non-null error or a player who is not logged in is a failure. The null test on the target also stays, now inside Reply. It is evaluated when the reply arrives, so a target destroyed in the meantime is still skipped, and skipping it does not stop the other waiting requests from being answered.

One consequence deserves a thought. If the same object calls FaceBookInit twice before initialization finishes, it gets two messages from the single login, one per call. I prefer that to collapsing equal requests: one reply per call is the simplest contract to rely on, and today the number depends on how many logins happen to report back. A caller that makes one call at a time gets one message, under the name it passed.

The comments need attention as well. The header describes newer requests receiving earlier replies, which stops being true, and the notes in Feed and at the end of FaceBookInit describe the stored message and the old sequence. I also want a line over the protected fields saying that they mirror only the newest request, because otherwise the next person will reasonably assume that replies read them.

A test with a stand-in for the SDK should pin down four things. Two feed calls in one frame post their own texts and answer their own targets. A feed call made during a login leaves the login reply with its requester. Two calls before initialization lead to one login and two replies, including when completion is signalled twice. A receiver that calls FaceBookInit again from its failure method does not disturb the replies still to be sent.

@@ -1,12 +1,13 @@
 /*
  * Wraps Facebook SDK login and feed posting and reports each outcome by sending a caller-supplied
- * method name to a caller-supplied game object. FaceBookInit and FeedMessage store the target and
- * the success and failure names in shared fields that Callback and LoginCallback read later, so a
- * newer request overwrites them and receives the reply of an earlier one. Init, once complete,
- * leads to Login through OnInitComplete.
+ * method name to a caller-supplied game object. Each call to FaceBookInit or FeedMessage becomes a
+ * FaceBookRequest that holds its own target and names and travels with the SDK call, so overlapping
+ * requests each receive their own reply. Requests made before the SDK is initialized wait in a
+ * list; Init, once complete, leads to one Login for all of them through OnInitComplete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// FB組込みのクラスです
@@ -14,6 +15,34 @@
 public class FaceBoolAccess : MonoBehaviour
 {
 
+	/// <summary>
+	/// 1回の呼び出し分の通知先とメソッド名
+	/// </summary>
+	private class FaceBookRequest
+	{
+		private readonly GameObject target;
+		private readonly string success;// 成功時に呼ぶメソッド名
+		private readonly string noSuccess;// 失敗時に呼ぶメソッド名
+
+		public FaceBookRequest( GameObject target , string success , string noSuccess )
+		{
+			this.target = target;
+			this.success = success;
+			this.noSuccess = noSuccess;
+		}
+
+		// コールバック呼び出し
+		public void Reply( bool isSuccess )
+		{
+			// The target may have been destroyed while the request was under way.
+			if( target != null )
+			    target.SendMessage(isSuccess ? success : noSuccess);
+		}
+	}
+
+
+	// The protected fields below mirror the newest request only, for derived classes. Replies to
+	// FaceBookInit and FeedMessage do not read them.
 	protected GameObject delagateObj = null;
 
 
@@ -23,12 +52,23 @@
 	protected string delagateSuccess = string.Empty;// 成功判定
 	protected string delagateNoSuccess = string.Empty;// 失敗判定
 
+
+	// 初期化完了待ちのログイン要求
+	private List<FaceBookRequest> waitingRequests = new List<FaceBookRequest>();
+
 	void Awake()
 	{
 	}
 
 	// コールバック
 	protected void Callback(FBResult result)
+	{
+		// Answers whatever the protected fields hold, for derived classes that pass this to the SDK.
+		FeedCallback(result, new FaceBookRequest(delagateObj, delagateSuccess, delagateNoSuccess));
+	}
+
+	// フィードのコールバック
+	private void FeedCallback(FBResult result, FaceBookRequest request)
 	{
 		string msg = string.Empty;
 
@@ -39,8 +79,7 @@
 			msg = "Error Response:\n" + result.Error;
 
 			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateNoSuccess);
+			request.Reply(false);
 			
 			
 		}
@@ -49,8 +88,7 @@
 			msg = "Success Response:\n" + result.Text;
 
 			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateSuccess);
+			request.Reply(true);
 
 
 		}
@@ -64,8 +102,7 @@
 			msg = "Empty Response\n";
 
 			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateNoSuccess);
+			request.Reply(false);
 		}
 	}
 
@@ -76,7 +113,12 @@
 
 	private void OnInitComplete()
 	{
-		CallFBLogin();
+		// Takes the whole list first, so that a request made from a reply starts a new one. A
+		// repeated completion finds nobody waiting and starts no further login.
+		List<FaceBookRequest> requests = waitingRequests;
+		waitingRequests = new List<FaceBookRequest>();
+
+		if( requests.Count > 0 ) CallFBLogin(requests);
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -84,48 +126,42 @@
 		Debug.Log("Is game showing? " + isGameShown);
 	}
 
-	private void CallFBLogin()
-	{
-		FB.Login("public_profile,email,user_friends", LoginCallback);
-	}
-
-	private void CallFBLoginForPublish()
+	private void CallFBLogin(List<FaceBookRequest> requests)
+	{
+		FB.Login("public_profile,email,user_friends", result => LoginCallback(result, requests));
+	}
+
+	private void CallFBLoginForPublish(List<FaceBookRequest> requests)
 	{
 		// It is generally good behavior to split asking for read and publish
 		// permissions rather than ask for them all at once.
-		FB.Login("publish_actions", LoginCallback);
-	}
-
-	private void LoginCallback(FBResult result)
+		FB.Login("publish_actions", result => LoginCallback(result, requests));
+	}
+
+	private void LoginCallback(FBResult result, List<FaceBookRequest> requests)
 	{
 		string msg = string.Empty;
+		bool isSuccess = false;
 
 		if (result.Error != null)
 		{
 			msg = "Error Response:\n" + result.Error;
-
-
-			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateNoSuccess);
 		}
 		else if (!FB.IsLoggedIn)
 		{
 			msg = "Login cancelled by Player";
-
-
-			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateNoSuccess);
 		}
 		else
 		{
-			// コールバック呼び出し
-			if( delagateObj != null )
-			    delagateObj.SendMessage(this.delagateSuccess);
-
+			isSuccess = true;
 			msg = "Login was successful!";
 		}
+
+		// コールバック呼び出し
+		foreach (FaceBookRequest request in requests)
+		{
+			request.Reply(isSuccess);
+		}
 	}
 	
 	private void CallFBLogout()
@@ -133,17 +169,17 @@
 		FB.Logout();
 	}
 	
-	IEnumerator Feed()
-	{
-		// Waits until the end of the frame, then posts the stored message to the user's feed with
-		// Callback handling the result.
+	IEnumerator Feed( FaceBookRequest request , string message )
+	{
+		// Waits until the end of the frame, then posts the given message to the user's feed with
+		// FeedCallback answering the given request.
 		yield return new WaitForEndOfFrame();
 		
 		var wwwForm = new WWWForm();
 
-		wwwForm.AddField("message", feedMessage);
-		
-		FB.API("me/feed", Facebook.HttpMethod.POST, Callback, wwwForm);
+		wwwForm.AddField("message", message);
+		
+		FB.API("me/feed", Facebook.HttpMethod.POST, result => FeedCallback(result, request), wwwForm);
 
 	}
 	
@@ -153,15 +189,27 @@
 	/// </summary>
 	public void FaceBookInit( GameObject obj , string success , string noSuccess)
 	{
+		FaceBookRequest request = new FaceBookRequest(obj, success, noSuccess);
+
 		this.delagateObj = obj;
 		this.delagateSuccess = success;
 		this.delagateNoSuccess = noSuccess;
 		
-		// When the SDK is already initialized and logged in, success is sent at once; otherwise
-		// Init leads to Login through OnInitComplete, or Login is called directly.
-		if( FB.IsInitialized == false ) CallFBInit();
-		if( FB.IsInitialized == true && FB.IsLoggedIn == false ) CallFBLogin();
-		if( FB.IsInitialized == true && FB.IsLoggedIn == true && delagateObj != null ) delagateObj.SendMessage(this.delagateSuccess);
+		// Before the SDK is initialized the request waits for OnInitComplete, which logs in for all
+		// waiting requests. Afterwards it gets its own login, or success at once when logged in.
+		if( FB.IsInitialized == false )
+		{
+			waitingRequests.Add(request);
+			CallFBInit();
+		}
+		else if( FB.IsLoggedIn == false )
+		{
+			CallFBLogin(new List<FaceBookRequest> { request });
+		}
+		else
+		{
+			request.Reply(true);
+		}
 	}
 	
 
@@ -174,6 +222,8 @@
 	/// <param name="noSuccess">No success.</param>
 	public void FeedMessage( string msg , GameObject obj , string success , string noSuccess )
 	{
+		FaceBookRequest request = new FaceBookRequest(obj, success, noSuccess);
+
 		this.delagateObj = obj;
 		this.delagateSuccess = success;
 		this.delagateNoSuccess = noSuccess;
@@ -181,7 +231,7 @@
 		
 		this.feedMessage = msg;
 		
-		StartCoroutine(Feed());
+		StartCoroutine(Feed(request, msg));
 	}
 	
 }
